The parking lookups that run whenever a car enters, is sold or leaves do far more work than they need. Counting the occupied spots builds a throwaway list, finding one free spot builds a whole set, and picking random cars keeps drawing until it happens to hit unused ones, which drags when most of the cars are wanted. Make these paths cheap on a crowded parking. Spot choice, capacity answers and the order in which sold cars leave must stay as they are. Random picks must stay equally likely, though a fixed seed may give different cars.

The parking keeps its cars in one list, parkingCars, and several small questions are asked of that list over and over: how many cars hold a spot, which spot is free, which cars are waiting to leave, which cars to pick at random. Each answer is small, a number or a few cars, but the present code builds intermediate collections to reach it. In a Unity game that garbage matters as much as the processor time, because the collector pauses the frame.

The count is the clearest case. GetParkingCarsNumber takes the full count and subtracts the length of a list that FindAll builds only to be measured. HasFreeParkingSpots goes through it, and the parking appearance asks that question to switch its full label on or off. The production side probably asks it too before sending a car out. A plain loop that counts cars whose isMovingAway is false gives the same number: with 10 cars of which 3 are leaving, today it is 10 minus 3, and with the loop it is 7 increments. No list is created in either the empty or the crowded case.

Finding the spot for a new car is heavier. FindFreeParkingSpots fills a HashSet from Enumerable.Range, removes every occupied number from it, and GetFirstFreeParkingSpot then runs Min across what is left. All of that yields a single integer. The candidates are a dense range starting at 1 and capped by indexOfTopParkingSpot, so an array of flags indexed by spot number fits much better than hashing. I mark the taken numbers and walk up from 1 until I meet an unmarked one, which is the minimum by construction.

Take a parking of 8 spots with cars on 1, 2 and 4. Today the set starts as 1 to 8, loses three members, and Min scans the remaining 3, 5, 6, 7 and 8 to answer 3. With the flags, the array has nine slots, three are set, and the walk stops at 3 after three checks. When all eight are taken, the set is empty today and the else branch runs; in the new form the search returns 0, and the same branch runs on that value.

Zero is safe as the signal for nothing found, because the search only ever covers numbers from 1 upwards, so it can never be a genuine result. The fallback block then overwrites it with either undergroundParkingSpotNumber or 0, exactly by the condition it uses now. I prefer that to a nullable or an out parameter, since the variable is assigned again right there anyway.

One trap with the array is the index. HashSet.Remove quietly ignores a number that is not in the set, while an array throws. A car on the underground spot reports 999, which lies far beyond a 49-slot array, and a car that was given spot 0 lies below the range. So I only mark a number when it is between 1 and maxParkingIndex. Cars that are moving away or have no spot are still skipped first, as they are today, so GetParkingSpotNumber is not called on a car without a spot.

I considered holding the flag array in a field to avoid even that allocation. It would bring state that has to be cleared on each call and resized when the number of spots grows below the cap. One bool array of at most 49 entries per lookup is a small price next to a set with up to 48 entries, so I keep it local. Packing the flags into a 64-bit integer would also work for 48 spots, but it would tie the method to a limit that nothing in it announces.

The random selection in GetRandomParkingCars has a different problem: its cost depends on luck. It draws an index from all the cars and rejects it if the car is already chosen or currently being sold, and the while loop has no upper bound on draws. Asking for all 10 of 10 cars takes about 29 draws on average, and for all 100 of 100 it is about 519, each with a Contains scan over the growing result. Every accepted or unrepeated draw also asks CarSeller again.

The method already filters the sellable cars once, only to read the count of that list and throw it away. I keep that list and draw from it directly. For pick number i, the index comes from i up to the end, the chosen car goes into the result, and the car at i moves into the vacated place. Slots before i are never drawn again, so no car repeats and ten picks take exactly ten draws. The filtered list is a fresh one from FindAll, so reordering it leaves parkingCars alone.

The odds are unchanged: in both versions each pick is uniform over the sellable cars not yet taken. What does differ is the sequence of calls to Random, so with a fixed seed the concrete cars can be different from today's. I think that is acceptable for a random choice, but it is worth saying openly. If no car is sellable, the minimum is 0 and neither loop body runs.

On the leaving side, FindCarsToMoveAway runs FindAll, then OrderByDescending, then ToList, so even when nobody is waiting the sorting machinery is set up for an empty list. MoveSoldCarsAway is probably called regularly, and most of those calls likely find nothing. I collect and order in one pass instead, inserting each waiting car at its place. For waiting cars on spots 3, 12 and 7 the list grows as 3, then 12 and 3, then 12, 7 and 3, the same order as now.

The tie rule needs care. OrderByDescending is stable, and several cars can share number 999 underground, so equal numbers have to keep their list order. The insertion walk therefore moves past a car only when its number is strictly lower. List.Sort would have been shorter, but it is not stable and could shuffle the underground cars. The walk is quadratic in theory, yet a crowd of underground cars only steps over lower-numbered ones, so ties cost nothing.

MoveSoldCarsAway then walks the sold list by index and, with the offline income panel visible, removes each car from the front of that list as it goes. Every RemoveAt shifts the rest: four cars mean three, two, one and zero moves, for a list that nothing after the loop uses. A foreach does the same job, because the list belongs to this call alone. The panel check stays inside the loop, so a panel that changes state midway is still honoured. With the sorting and the range gone, the System.Linq import has no remaining purpose that I know of, and the compiler confirms that at once.

Tests should pin the results, not the speed. For the spot search: a gap in the middle, all numbered spots taken, and cars on 0 and 999 that must neither throw nor block a spot. For leaving: mixed spot numbers plus two cars on 999 that keep their relative order. For the random choice: the right number of distinct cars, never one that is being sold, and an empty result when all are being sold. For the count: cars moving away are left out.

@@ -6,7 +6,6 @@
 using Assets.Scripts.Production_line.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 using Random = UnityEngine.Random;
 
 // Powinien byc podpiety do prefaba Parking ktory jest prefabem Infrastruktur(rooms)
@@ -212,8 +211,11 @@
     /// </summary>
     private int GetParkingCarsNumber()
     {
-        return parkingCars.Count -
-               parkingCars.FindAll(car => car.isMovingAway).Count;
+        var parkingCarsNumber = 0;
+        foreach (var car in parkingCars)
+            if (!car.isMovingAway)
+                parkingCarsNumber++;
+        return parkingCarsNumber;
     }
 
     public bool HasFreeParkingSpots()
@@ -224,11 +226,8 @@
 
     private Waypoint GetFirstFreeParkingSpot()
     {
-        var freeParkingSpots = FindFreeParkingSpots();
-        int selectedParkingSpot;
-        if (freeParkingSpots.Count > 0)
-            selectedParkingSpot = freeParkingSpots.Min();
-        else
+        var selectedParkingSpot = FindLowestFreeParkingSpot();
+        if (selectedParkingSpot == 0)
         {
             // When no numbered spot is free, the car goes to the underground spot while the count
             // of cars not leaving, minus one, is below the spot count. Otherwise it gets spot 0.
@@ -240,16 +239,30 @@
         return ParkingDriver.Instance.GetParkingSpotByNumber(selectedParkingSpot);
     }
 
-    private HashSet<int> FindFreeParkingSpots()
-    {
-        // Only spots 1 to 48 are ever offered as free. With 56 spots, the free set still starts
-        // from 1..48, and cars beyond that go to the underground or 0 branch.
+    /// <summary>
+    /// Returns the lowest free numbered spot, or 0 when every numbered spot is taken.
+    /// </summary>
+    private int FindLowestFreeParkingSpot()
+    {
+        // Only spots 1 to 48 are ever offered as free. With 56 spots, the search still covers
+        // 1..48, and cars beyond that go to the underground or 0 branch.
         var maxParkingIndex = Math.Min(parkingSpotsNumber, indexOfTopParkingSpot);
-        var freeParkingSpots = new HashSet<int>(Enumerable.Range(1, maxParkingIndex));
+        var takenParkingSpots = new bool[maxParkingIndex + 1];
         foreach (var parkingCar in parkingCars)
-            if (!parkingCar.isMovingAway && parkingCar.parkingSpot != null)
-                freeParkingSpots.Remove(parkingCar.GetParkingSpotNumber());
-        return freeParkingSpots;
+        {
+            if (parkingCar.isMovingAway || parkingCar.parkingSpot == null)
+                continue;
+
+            // Cars on the underground spot or on spot 0 do not take any numbered spot.
+            var takenSpot = parkingCar.GetParkingSpotNumber();
+            if (takenSpot >= 1 && takenSpot <= maxParkingIndex)
+                takenParkingSpots[takenSpot] = true;
+        }
+
+        for (var spot = 1; spot <= maxParkingIndex; spot++)
+            if (!takenParkingSpots[spot])
+                return spot;
+        return 0;
     }
 
     private int GetCapacity(int maxLevel)
@@ -442,17 +455,13 @@
             }
         }
 
-        for (int i = 0; i < parkingCarsSold.Count; i++)
-        {
-            var parkingCar = parkingCarsSold[i];
+        foreach (var parkingCar in parkingCarsSold)
+        {
             // While the offline income panel is shown, sold cars are removed at once instead of
-            // being driven off. The decrement keeps the index on the car that shifts into slot i.
+            // being driven off. The list of sold cars belongs to this call only, so RemoveCar
+            // does not change it during the loop.
             if (PanelManager.Instance.IsPanelVisible(Panel.OfflineIncome))
-            {
                 RemoveCar(parkingCar);
-                parkingCarsSold.RemoveAt(i);
-                i--;
-            }
             else
                 ParkingDriver.Instance.MoveParkingCar(parkingCar, bTry: true);
         }
@@ -469,16 +478,16 @@
 
         if (amountOfReturnedCars == 0)
             amountOfReturnedCars++;
-        amountOfReturnedCars = Math.Min(amountOfReturnedCars,
-            parkingCars.FindAll(car => !CarSeller.Instance.IsCurrentlySellingCar(car)).Count);
-        while (returnCarList.Count < amountOfReturnedCars)
-        {
-            int randCar = Random.Range(0, parkingCars.Count);
-
-            // Picks are drawn at random with repeats rejected, and cars the CarSeller is selling
-            // right now are skipped.
-            if (!returnCarList.Contains(parkingCars[randCar]) && !CarSeller.Instance.IsCurrentlySellingCar(parkingCars[randCar]))
-                returnCarList.Add(parkingCars[randCar]);
+        // Cars the CarSeller is selling right now are left out once, before any pick is drawn.
+        var availableCars = parkingCars.FindAll(car => !CarSeller.Instance.IsCurrentlySellingCar(car));
+        amountOfReturnedCars = Math.Min(amountOfReturnedCars, availableCars.Count);
+        for (int i = 0; i < amountOfReturnedCars; i++)
+        {
+            // Slots before i are used up. The car from slot i moves into the place of the picked
+            // one, so every draw gives a new car and no repeats have to be rejected.
+            int randCar = Random.Range(i, availableCars.Count);
+            returnCarList.Add(availableCars[randCar]);
+            availableCars[randCar] = availableCars[i];
         }
         return returnCarList;
     }
@@ -552,8 +561,22 @@
     /// <returns>Nowego omochodu do listy samochodow do usuniecia</returns>
     private List<ParkingCar> FindCarsToMoveAway()
     {
-        var result = parkingCars.FindAll(car => car.state == ParkingCarState.WaitingToLeave);
-        return result.OrderByDescending(car => car.GetParkingSpotNumber()).ToList();
+        var result = new List<ParkingCar>();
+        foreach (var car in parkingCars)
+        {
+            if (car.state != ParkingCarState.WaitingToLeave)
+                continue;
+
+            // Each car is inserted at its place, highest spot number first. Only lower numbers are
+            // passed, so cars sharing the underground spot keep their order.
+            var spotNumber = car.GetParkingSpotNumber();
+            var index = result.Count;
+            while (index > 0 && result[index - 1].GetParkingSpotNumber() < spotNumber)
+                index--;
+            result.Insert(index, car);
+        }
+
+        return result;
     }
 
     #endregion OFFLINEINCOME
